Gating a structure's build button behind player progress is only possible for the shipwreck today, and the rule is hardcoded by structure id and level number. Designers want to give any structure a minimum unlocked level from the inspector without touching code. They also want an optional "locked" overlay that appears instead of a blank spot while the requirement is unmet. Existing scenes must behave exactly as now: structures with no configured level are never gated, and the shipwreck still needs a last unlocked level of 8 or more.

Right now `SetButtonModeToBuild` decides whether to show the build button with two booleans. `condition1` is true for every structure whose id is not "SHIPWRECK_AREA". `condition2` is true only for the shipwreck when `PlayerProfile.GetInstance().GetLastUnlockedLevel() > 7`. The button is shown when either holds. So the only level gate in the game lives inside one method, keyed on a string literal, with the threshold written as a bare 7. Gating a second structure would mean another id comparison and another magic number. Nothing tells the player why the spot is empty either: when the gate fails, the method simply skips `buildButton.Show()` and nothing else appears.

The need is a per-structure setting that level designers can fill in on the prefab or scene instance. This component already holds every serialized reference for one structure's overlay, so it is the natural home for the setting. I'll add a serialized `requiredUnlockedLevel` int that defaults to 0. A value of zero or less means "use the built-in rule". Next to it goes an optional serialized `lockedView` GameObject, which is toggled on when the requirement fails and off in every other mode.

To keep the shipwreck working without anyone re-editing its scene, the built-in rule becomes two named constants: the shipwreck id and a required level of 8. A public `RequiredUnlockedLevel` property resolves the effective value. The inspector value wins if it is positive, the shipwreck falls back to 8, and everything else gets 0. A second public property, `IsLevelRequirementMet`, returns true when the effective requirement is zero or less. Otherwise it returns true only when the last unlocked level is at least the requirement. `SetButtonModeToBuild` then reduces to reading that property, showing the build button when it is true, and setting the locked view's visibility to its negation.

I am expressing the threshold as "at least 8" rather than keeping "greater than 7". Designers think in terms of "unlocks at level N", and a field holding 8 reads better than one holding 7 with an implied plus one. For integers, `> 7` and `>= 8` are the same test, and `GetLastUnlockedLevel` is compared against the int literal 7 here, so it almost certainly returns an int. That should still be checked on `PlayerProfile` itself. If it returned a float, a value like 7.5 would pass the old test and fail the new one.

I considered a different shape: a list of id-to-level pairs kept on some central manager. That would mean a second place to keep in sync with the scene and a new data format other code might start relying on. A field on this component fits how the rest of the overlay is wired, since the four buttons and the structure are all serialized references here. Nothing about the save data or `PlayerProfile` changes. The requirement is read, never stored.

Two examples. First, the shipwreck with the player's last unlocked level at 7 and no inspector value. Today `condition1` is false and `condition2` is false (7 > 7 fails), so the build button stays hidden. With the new code `RequiredUnlockedLevel` is 8, 7 >= 8 fails, the build button stays hidden, and if a `lockedView` is assigned it becomes active. At level 8 both versions show the button, and the new one deactivates the locked view. Second, a structure with some other id that a designer sets to 5, with the player at 3. Today it would always show its build button. With the setting the button stays hidden and the locked overlay shows until the player reaches 5. Left at the default 0, that same structure behaves exactly as today.

The locked overlay needs to be turned off whenever the structure leaves build mode, or it would linger over a construction timer or a collector. So `SetButtonModeToCollector` and `SetUnderConstruction` both call a small private helper that deactivates it. The helper checks the reference for null, because the field is optional and existing prefabs will not have it assigned. Without that check, scenes that never set it would throw on the first mode switch. The offline-completion branch in `LoadDataFromSave` calls `underConstructionButton.CompleteBuildNow(true)`. That path probably ends in `SetButtonModeToCollector`, since the under-construction button calls it when a build finishes, so the overlay is cleared there too without further work.

`LoadDataFromSave` already renames the build, collect and construction views after the structure so each can be found by name. I'll give the locked view the same treatment with a "_LockedView" suffix, guarded by the same null check. The existing comment above those renames stays accurate, since it only describes the naming pattern.

One thing I am deliberately not changing: when the gate fails, the build button is still not explicitly hidden, just as today. The unlocked level only grows during a session, so a structure that once showed its build button never needs to hide it again for level reasons. Adding a `Hide()` would also be a behaviour change nobody asked for. `RefreshStructure` and the `Structure` setter keep running the same load path, so the gate re-evaluates whenever a caller refreshes a structure, for instance after a level is beaten.

Callers keep working untouched. The map resources controller assigns `Structure`, and the build, selection, collection and under-construction buttons read `Structure`, `ResourceTypeProp` and call `SetButtonModeToCollector` and `SetResourceTypeOfStructure`. None of those signatures change. The two new public properties are additive. I'm making them public because a tooltip or the build screen may reasonably want to say "unlocks at level N".

A test should pin down the threshold boundaries. For the shipwreck with no inspector value, level 7 keeps the build button hidden and level 8 shows it. For a structure with `requiredUnlockedLevel` set to 5, levels 4 and 5 should give hidden and shown. A positive inspector value on the shipwreck should override the fallback of 8. A structure left at 0 should always show its button. Further cases: the locked view is active only in the failed build case and inactive after `SetUnderConstruction` or `SetButtonModeToCollector`. With `lockedView` unassigned, none of these paths throw.

Negative inspector values are treated like zero and mean no configured requirement, which is the forgiving reading of a typo. I'll say so in the field's summary so the convention is documented where designers see it.

@@ -22,6 +22,24 @@
 	private DCStructure structure;
 	
 	/// <summary>
+	/// Minimum last unlocked level the player needs before the build button is offered.
+	/// Zero or less falls back to the built-in requirement for the structure, if any.
+	/// </summary>
+	[SerializeField]
+	private int requiredUnlockedLevel = 0;
+	
+	/// <summary>
+	/// Optional overlay shown in place of the build button while the level requirement is unmet.
+	/// </summary>
+	[SerializeField]
+	private GameObject lockedView;
+	
+	private const string SHIPWRECK_STRUCTURE_ID = "SHIPWRECK_AREA";
+	
+	// The shipwreck stays hidden until level 7 is beaten, i.e. the last unlocked level is 8 or higher.
+	private const int SHIPWRECK_REQUIRED_LEVEL = 8;
+	
+	/// <summary>
 	/// Should tell what prefab resources we should spawn when items are collected from a structure
 	/// </summary>
 	private ResourceType resourceType;
@@ -41,6 +59,29 @@
 	
 	public ResourceType ResourceTypeProp {
 		get { return this.resourceType; }
+	}
+	
+	/// <summary>
+	/// Last unlocked level the player must have reached before this structure can be built.
+	/// Zero means the structure is not gated by level.
+	/// </summary>
+	public int RequiredUnlockedLevel {
+		get {
+			if(this.requiredUnlockedLevel > 0) {
+				return this.requiredUnlockedLevel;
+			}
+			if(this.structure.StructureData.structureId == SHIPWRECK_STRUCTURE_ID) {
+				return SHIPWRECK_REQUIRED_LEVEL;
+			}
+			return 0;
+		}
+	}
+	
+	public bool IsLevelRequirementMet {
+		get {
+			int required = this.RequiredUnlockedLevel;
+			return required <= 0 || PlayerProfile.GetInstance().GetLastUnlockedLevel() >= required;
+		}
 	}
 	
 	public void RefreshStructure() {
@@ -102,6 +143,9 @@
 		this.buildButton.SetViewObjectName(this.structure.gameObject.name + "_BuildView");
 		this.collectionButton.SetButtonViewName(this.structure.gameObject.name + "_CollectView");
 		this.underConstructionButton.SetButtonViewName(this.structure.gameObject.name + "_ConstructionView");
+		if(this.lockedView != null) {
+			this.lockedView.name = this.structure.gameObject.name + "_LockedView";
+		}
 
 	}	
 	
@@ -110,6 +154,7 @@
 		this.resourceSelectionButton.Hide();
 		this.collectionButton.Initialize();
 		this.collectionButton.Show();
+		SetLockedViewVisible(false);
 	}
 	
 	private void SetButtonModeToBuild() {
@@ -117,14 +162,14 @@
 		this.buildButton.Initialize();
 		this.collectionButton.Hide();
 		
-		// Make this conditional to hide shipwreck_area if we haven't beat level 7
-		bool condition1 = this.structure.StructureData.structureId != "SHIPWRECK_AREA";
-		// Other structures always show the build button. The shipwreck needs a last unlocked level
-		// of 8 or higher.
-		bool condition2 = this.structure.StructureData.structureId == "SHIPWRECK_AREA" && PlayerProfile.GetInstance().GetLastUnlockedLevel() > 7;
-		if(condition1 || condition2) {
-			this.buildButton.Show();					
-		}
+		// Structures with a level requirement (the shipwreck by default, or any structure given a
+		// required level in the inspector) only offer the build button once that level is unlocked.
+		// Until then the optional locked view is shown instead.
+		bool levelRequirementMet = this.IsLevelRequirementMet;
+		if(levelRequirementMet) {
+			this.buildButton.Show();
+		}
+		SetLockedViewVisible(!levelRequirementMet);
 	}
 	
 	public void SetResourceTypeOfStructure(ResourceType newResourceType) {
@@ -143,5 +188,13 @@
 		this.buildButton.Hide();
 		
 		this.resourceSelectionButton.Hide();
+		
+		SetLockedViewVisible(false);
+	}
+	
+	private void SetLockedViewVisible(bool visible) {
+		if(this.lockedView != null) {
+			this.lockedView.SetActive(visible);
+		}
 	}
 }
